The monster maker's cover can only be told to change state right now. A caller that wants it to open, stay open a moment and then close has to watch State itself and send each request at the right time; a request sent too early cuts into the running movement. Callers should be able to line up later cover states in order, each with a minimum rest time in seconds beforehand, and to ask whether any movement or lined-up state is outstanding. A direct state request still acts at once and cancels whatever was lined up, as does setting the building up again.

The cover has one public way in for motion, setPowerupMotionState, and one way out, the State property. The first takes a single state and the comment in its body says that only a repeat of the same state is ignored. Nothing in that signature lets a caller say "after the current movement" or "in half a second", so sequencing is entirely the caller's problem.

I know of one caller that lives with this. The map edit code for monsters requests Opening, compares State with Open, requests Closing, compares State with Close, and requests Shake, while keeping its own index of where it is in that chain. That is a small state machine outside the component that repeats what the component already knows about its own movement, and any second caller has to write it again.

The present behaviour is easy to show with values. If State is Opening and someone calls setPowerupMotionState with Closing, Closing differs from Opening, so it is taken immediately and State reads Closing before the cover has finished opening. That is right for an urgent request, and I want to keep it, but it is the only behaviour on offer.

So I want a second entry point, reservePowerupMotionState, that takes a state and a number of seconds. It stores the pair at the end of a queue and leaves State alone. The direct call stays the immediate one, which means the existing caller needs no change: it never reserves anything, the queue it clears is empty, and its request goes through the same comparison as before.

The seconds are there because of the resting states. Open, Close, None and Shake are all states in which the coroutine onCoverOpenCloseWait gives up at once, so from its point of view the cover is not moving in any of them. Without a rest time, Closing reserved after Opening would begin on the first update after the cover is open, and anything reserved after Shake would end the shake almost as soon as it starts. A caller nearly always wants some hold there, and zero remains valid for those who do not.

I considered starting the next state from the end of the coroutine, where the movement is known to be over. I prefer not to. Applying a state refreshes the building's animation, and that refresh probably stops and restarts this same coroutine by name, so it would be stopping itself from the inside. It would also replace Open with Closing in one step, and code that compares State with Open could miss it.

The private update method is the better home. It is the component's regular tick, probably once per frame through the building, and a reservation needs just such a tick to count its seconds. The one trap is that update returns early while effCharacters_ is null, so the reservation step has to come before that check; otherwise a maker with no effect characters would never play a reserved state.

Another option is a callback that fires when a movement ends. It would spare the polling, but each caller would still have to chain its own steps and time its own pauses, and a callback held by a screen that has since closed is one more thing to clean up. A list of plain states and seconds has no such tie to whoever filled it.

The step itself is short. With nothing reserved or with the cover moving it does nothing. Otherwise it takes Time.deltaTime off the front entry's seconds, returns while any are left, and then removes the entry and applies its state. Take State at Opening, with Closing reserved for 0.05 seconds and frames of 0.02. While State is Opening the value stays at 0.05. Once State is Open it goes to 0.03, then 0.01, and on the third update it falls below zero and Closing begins. With 0 seconds it begins on the first update at rest.

Two edges follow from that arithmetic. A negative value behaves like zero, which needs no special check. And because deltaTime is scaled, a game paused with a time scale of zero holds a positive rest where it is, while a rest of zero still passes. That seems the natural reading for something that accompanies an animation.

Old reservations must not outlive their purpose. A direct request expresses what the caller wants now, so it empties the queue first, and it does so even when the requested state equals the current one: asking for Opening while Opening runs and Closing is reserved should leave the cover open. For the same reason the clearing belongs in the public method, with the actual change in a private changePowerupMotionState that the reservation step can use without wiping the entries behind it. setup already puts state_ back to None, and it should drop reservations at the same point.

The question "is the cover moving" now matters in more than one place. The coroutine answers it by listing the four states that are not a movement, in two separate conditions. I would rather state it once as Opening or Closing, in isCoverMoving, and let the coroutine use it too. The enum in use has None, Opening, Open, Closing, Close and Shake, so leaving out the four gives exactly the two, and the coroutine ends and continues in the same cases as today. IsMotionBusy then combines that test with the queue being non-empty, so a caller can tell when its whole sequence is over. It is false during a Shake with nothing reserved, since a shake has no end of its own.

One limitation remains. If a movement never completes, for instance because the building has no model at the time, State probably stays at Opening and the reservations wait behind it. A caller comparing State with Open is stuck in the same way today, so this is no worse, and a direct request still gets through and clears the queue. I would not add a timeout for it.

A test should pin down the order and the cancelling. Reserve Closing and then Shake during Opening and check that State passes through them in that order, with IsMotionBusy true until Shake is applied. Check that a reservation with a rest does not count down while the cover moves, that it works with no effect characters present, that a direct request for the current state still empties the queue, and that setup does so too. Finally, the plain sequence of direct requests, with nothing reserved, should give the same State values as now.

@@ -40,6 +40,27 @@
 	private PowerupMotionState state_;
 
 	/**
+	 * 予約されたモーション.
+	 */
+	private class ReservedMotion {
+		/// <summary>
+		/// The state to apply once the cover is at rest.
+		/// </summary>
+		public PowerupMotionState State;
+
+		/// <summary>
+		/// Seconds the cover still has to rest before State is applied. updateReservedMotion
+		/// counts this down.
+		/// </summary>
+		public float WaitSeconds;
+	}
+
+	/**
+	 * 予約モーションの一覧. 先頭から順に再生.
+	 */
+	private readonly Queue<ReservedMotion> reservedMotions_ = new Queue<ReservedMotion>();
+
+	/**
 	 * エフェクト用キャラクター.
 	 */
 	private List<PoliticCharacter> effCharacters_;
@@ -83,6 +104,16 @@
 	 * プロパティ. エフェクトの再生状態.
 	 */
 	public PowerupMotionState State { get { return this.state_; } }
+
+	/**
+	 * プロパティ. カバーの開閉中、または予約モーションが残っているか.
+	 */
+	public bool IsMotionBusy {
+		get {
+			// Shake has no end of its own, so it counts as busy only while something is reserved.
+			return this.isCoverMoving() || this.reservedMotions_.Count > 0;
+		}
+	}
 	
 	/**
 	 * CharacterGenerater
@@ -116,6 +147,10 @@
 	 * 更新.
 	 */
 	private void update() {
+		// Reserved motions do not depend on the effect characters, so they are stepped before the
+		// early return below.
+		this.updateReservedMotion();
+
 		// The list stays null until addEffChara runs, so there is nothing to tick until then.
 		if (this.effCharacters_ == null)
 			return;
@@ -195,6 +230,8 @@
 		}
 		
 		state_ = PowerupMotionState.None;
+		// Motions reserved before this setup belong to the old state and are dropped with it.
+		this.reservedMotions_.Clear();
 		// Only USER mode reads the cache, shows the timer and tracks the grade; other modes go
 		// straight to creating the defense monster.
 		switch (PoliticMap.Instance.Mode) {
@@ -223,6 +260,55 @@
 	 * 状態の変更.
 	 */
 	public void setPowerupMotionState(PowerupMotionState state) {
+		// A direct request replaces whatever was reserved, even when it names the current state.
+		this.reservedMotions_.Clear();
+		this.changePowerupMotionState(state);
+	}
+
+	/**
+	 * 状態変更の予約. 開閉が終わり、waitSeconds秒経過してから再生.
+	 */
+	public void reservePowerupMotionState(PowerupMotionState state, float waitSeconds) {
+		// State does not change here; update applies the reservations in the order they were made.
+		// A wait of zero or less starts the state on the first update with the cover at rest.
+		this.reservedMotions_.Enqueue(new ReservedMotion {
+			State = state,
+			WaitSeconds = waitSeconds
+		});
+	}
+
+	/**
+	 * 予約モーションの更新.
+	 */
+	private void updateReservedMotion() {
+		// The wait is counted only at rest, so a running open or close is never cut short.
+		if (this.reservedMotions_.Count == 0 || this.isCoverMoving()) {
+			return;
+		}
+
+		ReservedMotion next = this.reservedMotions_.Peek();
+		next.WaitSeconds -= Time.deltaTime;
+		if (next.WaitSeconds > 0.0f) {
+			return;
+		}
+
+		this.reservedMotions_.Dequeue();
+		// Not setPowerupMotionState, which would drop the reservations that follow this one.
+		this.changePowerupMotionState(next.State);
+	}
+
+	/**
+	 * カバーの開閉中か.
+	 */
+	private bool isCoverMoving() {
+		return this.state_ == PowerupMotionState.Opening ||
+		       this.state_ == PowerupMotionState.Closing;
+	}
+
+	/**
+	 * 状態の適用.
+	 */
+	private void changePowerupMotionState(PowerupMotionState state) {
 		
 		// Setting the same state again does nothing, so the building's animation is refreshed only
 		// on a real change.
@@ -265,17 +351,9 @@
 	 */
 	private IEnumerator onCoverOpenCloseWait() {
 		
-		// Only the transitional states Opening and Closing continue past these checks. None, Shake
+		// Only the transitional states Opening and Closing continue past this check. None, Shake
 		// and the resting states Open and Close end here.
-		if (this.state_ == PowerupMotionState.None ||
-		    this.state_ == PowerupMotionState.Shake) {
-			yield break;
-		}
-		
-		// 遷移中
-		if (this.state_ == PowerupMotionState.Close ||
-		    this.state_ == PowerupMotionState.Open){
-			
+		if (!this.isCoverMoving()) {
 			yield break;
 		}
 
